An options page carries a dirty flag, but the flag has no link to the page object it describes. It starts out true, raising the submit event leaves it alone, and a change inside the page never sets it. Every concrete page has to do that bookkeeping itself. Please offer an opt-in, off by default, that makes a page dirty when its page object reports a change and clean once a submit has gone through. Derived pages should be able to exclude properties that are not settings. Page objects that cannot report changes must stay untracked, and existing pages must behave as before.

The constructor sets isDirty to true, and OnOnSubmit does one thing only: it raises OnSubmit with empty arguments. So a new page is dirty from the start, and a submit that succeeds leaves it just as dirty. Nothing in the submit path says that the values have now been handed over, and nothing in the base connects the flag to the object the page wraps.

That makes the flag less useful than it looks. A derived page that wants a meaningful value has to listen to its page object, set IsDirty on each change, and reset it after a submit. Each page would write much the same code, and the easy mistakes are forgetting the reset or subscribing twice. The base holds the page object, the flag and the submit hook together, so it is the natural home for this.

The one mechanism the base can rely on without knowing T is INotifyPropertyChanged, which comes from a namespace the file already imports and which the class itself implements. If the page object implements it, the base can subscribe and set IsDirty on each notification. A constraint on T would be tidier for the compiler, but it would break any page built around a plain object, so I test for the interface at run time instead.

It has to be opt-in. Code elsewhere probably resets IsDirty by hand after a submit, or reads the initial true as a signal to do something first. Changing the flag's behaviour for every page could upset that. A settable property named TracksPageChanges, false until someone assigns it, leaves the present flow alone: OnOnSubmit raises its event and then touches nothing else while tracking is off. The constructor keeps its signature, because derived classes call it.

I considered a plain bool field for the option, but it gives a bad result for a page object that cannot notify. With the option on, a submit would clear the flag and nothing would ever set it again, so the page would claim to be clean after real changes. Keeping a reference to the subscribed object solves this. The getter reports whether that reference is set, and assigning true for an unsuitable page leaves the value false and raises no event. The caller can read the property back to find out.

The stored reference also keeps subscription and removal symmetrical, since the handler is removed from the very object it was added to. The setter returns early when the value is already what was asked for, the same rule the header describes for the other setters. Assigning true twice therefore subscribes once, and assigning false on an untracked page never touches a null reference.

Take a page object with a Units property that raises its own notification, wrapped in a newly built page. Today IsDirty is true, a submit raises OnSubmit and IsDirty is still true, and a change to Units has no bearing on it. With tracking on, IsDirty is true at first, becomes false once the submit handlers have returned, and becomes true again when Units changes. A listener to the options page sees an IsDirty event for each of those two transitions, and a second change to Units adds none.

The order inside OnOnSubmit matters. Clearing the flag before raising the event would make any handler that checks IsDirty see false and perhaps skip its work, and a handler that throws would leave unsaved changes marked clean. Clearing it afterwards avoids both, because an exception leaves the method before the flag is touched. The cost is that changes a handler makes to the page while it runs count as part of that submit. I think that is right, since normalising a value during submit should not leave the page dirty.

A handler that rejects the values quietly cannot keep the flag set, because the base has no way to learn of the rejection. Throwing keeps it dirty, and a derived class can override OnOnSubmit and set IsDirty again after calling the base. The flag is also cleared when nobody subscribes to OnSubmit, because an override may do the saving itself before calling the base. An override that never calls the base does not get the clearing at all, just as it does not raise the event today.

Not every property on a page object is a setting. If ScrollOffset notifies as well as Units, scrolling would make the page dirty. A protected virtual method, IsPageSetting, receives the property name and returns true by default, so a derived page can return false for ScrollOffset and nothing else needs to change. I prefer that to a list of names, because it adds no state to the base. Notifications with a null or empty name conventionally mean that everything may have changed, so they always mark the page dirty and never reach the method.

Loading stored values into the page object looks like any other change, so with tracking on it makes the page dirty. Switching tracking on or off does not alter IsDirty, which means a derived page can load first and turn it on later, or pause it around a reload. The subscription makes the page object hold a reference to the options page. Since the two are paired from construction that is probably harmless, and turning tracking off releases it where a page object is shared more widely.

There is a small compatibility point. Two new member names appear on an abstract base, so a derived class that already declares TracksPageChanges or IsPageSetting would get a hiding warning, which is unlikely but worth checking when this is built. The new property raises PropertyChanged when its value really changes, which listeners only see if someone uses it. The header and the constructor comment should mention the option too, since the first introduces the dirty flag and the second explains its starting state.

Tests should pin the default first: with tracking untouched, a submit leaves IsDirty true and a page notification has no effect after IsDirty is set to false. With tracking on, they should cover the clean and dirty transitions, a throwing submit handler leaving the flag true, an excluded name being ignored, and an empty name marking the page dirty even when every name is excluded. Two more belong there: a page object without notifications still reads false after true is assigned, and after tracking is turned off a change no longer sets the flag.

@@ -4,6 +4,9 @@
  * actually changes. Each setter compares against its backing field and returns early on an equal
  * value, so listeners see no event for a repeated assignment. The left-click and submit events are
  * raised only through the protected virtual methods.
+ * Dirty tracking is opt-in: while TracksPageChanges is on, a change reported by the page object
+ * marks the page dirty and a completed submit marks it clean. While it is off, neither of them
+ * touches the dirty flag.
  */
 using TORLANOR.ThermaDataStudio.Extension.Interfaces;
 using System;
@@ -24,6 +27,7 @@
             this.minimumSize = minimumSize;
 
             // New pages start dirty and visible, while Selected keeps its default of false.
+            // The page object is not tracked until TracksPageChanges is switched on.
             isDirty = true;
             visible = true;
         }
@@ -40,6 +44,7 @@
         private bool isDirty;
         private Point minimumSize;
         private bool selected;
+        private INotifyPropertyChanged trackedPage;
         private bool visible;
 
         public string Caption
@@ -118,6 +123,39 @@
         #endregion
 
         /// <summary>
+        /// Keeps IsDirty in step with the page object. While this is on, a change reported by the
+        /// page sets IsDirty, and a submit whose handlers all return clears it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only a page object that implements INotifyPropertyChanged can be tracked. For any other
+        /// page, assigning true has no effect and the value stays false. Switching tracking on or
+        /// off leaves IsDirty as it is, so it can be paused while stored values are loaded.
+        /// </remarks>
+        public bool TracksPageChanges
+        {
+            get => trackedPage != null;
+            set
+            {
+                if (value == TracksPageChanges) return;
+                if (value)
+                {
+                    // Stays null when the page object cannot report changes. Otherwise a submit
+                    // would clear IsDirty and nothing would ever set it again.
+                    trackedPage = Page as INotifyPropertyChanged;
+                    if (trackedPage == null) return;
+                    trackedPage.PropertyChanged += OnPagePropertyChanged;
+                }
+                else
+                {
+                    trackedPage.PropertyChanged -= OnPagePropertyChanged;
+                    trackedPage = null;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the name of the calling property, so a call from the Visible
         /// setter reports "Visible" with no argument passed.
         /// </summary>
@@ -126,6 +164,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(value));
         }
 
+        /// <summary>
+        /// Says whether a change to the named property of the page object is a change to the
+        /// options. Override it to leave out properties that only describe the view, such as a
+        /// scroll position, so that they do not mark a tracked page dirty.
+        /// </summary>
+        /// <param name="propertyName">Name reported by the page object, never null or empty.</param>
+        /// <returns>True when the change should set IsDirty, which is the default for all.</returns>
+        protected virtual bool IsPageSetting(string propertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the page dirty when the tracked page object reports a change. A null or empty name
+        /// means that any property may have changed, so IsPageSetting is not asked in that case.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (!anyProperty && !IsPageSetting(e.PropertyName)) return;
+            IsDirty = true;
+        }
+
         protected virtual void OnOnLeftClickBegin()
         {
             OnLeftClickBegin?.Invoke(this, EventArgs.Empty);
@@ -136,9 +197,20 @@
             OnLeftClickEnd?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises OnSubmit and then, for a tracked page, clears IsDirty. An override that finds the
+        /// values were not accepted can set IsDirty again after calling the base method.
+        /// </summary>
         protected virtual void OnOnSubmit()
         {
             OnSubmit?.Invoke(this, EventArgs.Empty);
+
+            // Cleared last, so handlers still see the dirty state and one that throws keeps it.
+            // Changes that a handler makes to the page object count as part of this submit.
+            if (TracksPageChanges)
+            {
+                IsDirty = false;
+            }
         }
     }
 }
